Games whose library title carries an edition name, such as "The Witcher 3: Wild Hunt - Game of the Year Edition" or "Control (Ultimate Edition)", often get no Steam app id unless they are owned on Steam. The title search only accepts a result whose name normalizes to exactly the full title. Without an app id, these games get no Steam screenshots, no videos and no localized description. When no result matches the full title, the lookup should fall back to the base game, while an exact match still wins whenever Steam has one.

Today `FindSteamAppIdAsync` sends one request to the store search, with the game's title as the term. It then returns the id of the first item of type "app" whose name, after `GameIdentity.NormalizeTitle`, equals the normalized title. `ResolveAppIdAsync` falls back to this search whenever the game has no Steam ownership. The media lookup and the localized-description lookup both go through `ResolveAppIdAsync`, so a failed match leaves both empty. The description path then returns a `LocalizedDescription` of three nulls.

Library titles from other stores often append the edition they sell: "Deluxe Edition", "Game of the Year Edition", a parenthesised "(Ultimate Edition)". Steam usually lists the base game under its plain name, and the edition as a package or a separate entry. The equality test compares the whole normalized title, so "The Witcher 3: Wild Hunt - Game of the Year Edition" against a result named "The Witcher 3: Wild Hunt" fails. The game then gets no app id.

The search term is also sent exactly as the library spells it. So the edition words reach Steam too, and may keep the base game out of the results. Normalization on our side cannot help with that, because it only applies to the comparison. A fix therefore has to change what is searched for, not only how results are compared.

I want to derive a base title by removing trademark marks (™, ® and ©) and a trailing edition name. The edition name can stand after a separator ("- Deluxe Edition", ": Definitive Edition", " Gold Edition") or alone in trailing parentheses. I keep an explicit list of edition phrases and only strip those. A rule that cuts everything after the last dash or colon would destroy real subtitles, such as "Wild Hunt" itself. The list is ordered so longer phrases come first: "digital deluxe edition" before "deluxe edition", and "goty edition" before any shorter relative. I leave out "Remastered" and "Director's Cut" on purpose. Those are usually separate products on Steam, and mapping them to the original game would be wrong.

The stripping repeats until nothing more comes off, which handles stacked suffixes. It never strips a title down to an empty string. A phrase counts only if it starts after at least one character, and that character must be a separator or a space. So a game literally titled "Deluxe Edition" stays as it is, and a word that merely ends in "edition" inside a longer word is not touched. The parenthesised form requires the whole inner text to be an edition phrase, so "(2019)" or a subtitle in parentheses survives.

Matching against the results becomes a ranked choice instead of a single equality. First comes an item whose normalized name equals the full title, which is exactly today's rule, so every match that works now still wins and returns the same id. Next comes an item whose name equals the base title. Last comes an item whose own base title equals ours, which covers the reverse case: the library says "Control" and Steam only lists "Control Ultimate Edition". Preferring the plain base name over another edition means that when Steam shows both "Game" and "Game Gold Edition", a library "Game Deluxe Edition" maps to "Game", not to a different edition.

Only if this ranking finds nothing in the first response do I run a second search with the base title as the term, and apply the same ranking to it. I skip the second request when the base title normalizes to the same string as the full title. For the many titles with no edition suffix, the cost stays at exactly one search, as now.

An alternative the code itself suggests would be to make `GameIdentity.NormalizeTitle` strip edition names. That function probably also serves identity matching across stores elsewhere, where a Deluxe and a Standard ownership may need to stay distinct. Changing it would ripple far beyond Steam lookups. Keeping the edition logic inside this client limits the effect to choosing a Steam app id.

I keep the country resolution as it is and capture it in a local search function. That way I do not depend on the exact type `Resolve` returns. The URL shape, `l=english`, and the `cc` parameter stay identical, so the request sent for the first search is byte for byte what it is today. The filter on `item.Type == "app"` and the `item.Name ?? string.Empty` handling carry over unchanged into the ranking.

An example: "The Witcher 3: Wild Hunt - Game of the Year Edition" with results holding only an app named "The Witcher 3: Wild Hunt". Today the result is null. With the new logic, the base title is "The Witcher 3: Wild Hunt". The phrase "game of the year edition" starts after a space, the cut leaves "The Witcher 3: Wild Hunt - ", and trimming separators leaves the subtitle intact. The second rank then picks that app's id from the first response, without a second request.

Another example: "Control (Ultimate Edition)". The title ends in ')', the inner text "Ultimate Edition" is in the list, and the base is "Control". If the first search for the full term returns nothing usable, the second search for "Control" runs. An item named "Control" or "Control Ultimate Edition" is accepted there, in that order of preference.

An edge case I have to respect: a title that is only marks or whitespace reduces to an empty base. That base then equals the empty normalized title, so no second search runs and the behaviour matches today's. Titles containing ™ but otherwise exact probably already match through normalization. If they do, the first rank catches them and nothing new happens.

The base-title helper is internal and static like `OwnedAppId`, so tests can reach it directly. The class summary currently says the id comes only from a search whose result normalizes to the game's title, which becomes incomplete. I extend it to describe the edition fallback.

Tests should pin down the following. `BaseTitle` turns "The Witcher 3: Wild Hunt - Game of the Year Edition" into "The Witcher 3: Wild Hunt", "Control (Ultimate Edition)" into "Control", and "Game Digital Deluxe Edition" into "Game". It must leave "Deluxe Edition", "Dark Souls Remastered" and "Game (2019)" unchanged. Against a fake store server, an exact match must still win over a base match in the same response. A title without a suffix must cause exactly one search request. A suffixed title with no usable first response must cause a second request whose term is the base title.

@@ -11,7 +11,8 @@
 /// <summary>
 /// The Steam store's public API at DALSAVAN_STEAM_STORE_URL (default https://store.steampowered.com):
 /// app details, title search, media and localized descriptions. A game's app id comes from its Steam
-/// ownership, else from a search whose result title normalizes to the game's.
+/// ownership, else from a search whose result title normalizes to the game's, or, when no result matches the
+/// full title, to the game's title without a trailing edition name such as "Deluxe Edition".
 /// </summary>
 internal sealed class SteamStoreClient(IRegionSettingsStore regions)
     : ISteamStoreMetadataService, ISteamMediaService, ILocalizedDescriptionService
@@ -24,6 +25,25 @@
         ["pt-BR"] = "brazilian",
         ["en"] = "english",
     };
+
+    // Edition names stripped from the end of a title to find the base game; longer phrases first.
+    private static readonly string[] EditionSuffixes =
+    [
+        "digital deluxe edition",
+        "game of the year edition",
+        "goty edition",
+        "definitive edition",
+        "deluxe edition",
+        "complete edition",
+        "ultimate edition",
+        "gold edition",
+        "enhanced edition",
+        "special edition",
+        "standard edition",
+        "anniversary edition",
+    ];
+
+    private static readonly char[] TitleSeparators = [' ', '-', '–', '—', ':', ','];
 
     private readonly HttpClient _client = new() { Timeout = TimeSpan.FromSeconds(15) };
 
@@ -48,10 +68,18 @@
     public async Task<int?> FindSteamAppIdAsync(string title, CancellationToken cancellationToken = default)
     {
         var country = (await regions.GetAsync(cancellationToken)).Resolve(StoreIds.Steam);
-        var result = await _client.GetFromJsonAsync<SearchResult>(
-            $"{BaseUrl}/api/storesearch/?term={Uri.EscapeDataString(title)}&l=english&cc={country}", JsonOptions, cancellationToken);
-        var wanted = GameIdentity.NormalizeTitle(title);
-        return result?.Items?.FirstOrDefault(item => item.Type == "app" && GameIdentity.NormalizeTitle(item.Name ?? string.Empty) == wanted)?.Id;
+        Task<SearchResult?> SearchAsync(string term) => _client.GetFromJsonAsync<SearchResult>(
+            $"{BaseUrl}/api/storesearch/?term={Uri.EscapeDataString(term)}&l=english&cc={country}", JsonOptions, cancellationToken);
+
+        var appId = MatchSearchResult(await SearchAsync(title), title);
+        var baseTitle = BaseTitle(title);
+        if (appId is not null || GameIdentity.NormalizeTitle(baseTitle) == GameIdentity.NormalizeTitle(title))
+        {
+            return appId;
+        }
+
+        // The edition name in the term can keep the base game out of Steam's results.
+        return MatchSearchResult(await SearchAsync(baseTitle), title);
     }
 
     public async Task<SteamMedia> GetAsync(Game game, CancellationToken cancellationToken = default)
@@ -95,6 +123,22 @@
             .Select(ownership => int.TryParse(ownership.ProviderGameId, out var appId) ? appId : (int?)null)
             .FirstOrDefault(appId => appId is not null);
 
+    /// <summary>The title without trademark marks and without trailing edition names such as "Deluxe Edition".</summary>
+    internal static string BaseTitle(string title)
+    {
+        var current = new string(title.Where(character => character is not ('™' or '®' or '©')).ToArray()).Trim();
+        while (true)
+        {
+            var shorter = WithoutEditionSuffix(current);
+            if (shorter is null || shorter.Length == 0)
+            {
+                return current;
+            }
+
+            current = shorter;
+        }
+    }
+
     private async Task<int?> ResolveAppIdAsync(Game game, CancellationToken cancellationToken) =>
         OwnedAppId(game) ?? await FindSteamAppIdAsync(game.Title, cancellationToken);
 
@@ -107,6 +151,37 @@
 
     private static string? Text(string? html) =>
         string.IsNullOrWhiteSpace(html) ? null : WebUtility.HtmlDecode(html).Trim();
+
+    private static string? WithoutEditionSuffix(string title)
+    {
+        var open = title.EndsWith(')') ? title.LastIndexOf('(') : -1;
+        if (open > 0 && EditionSuffixes.Contains(title[(open + 1)..^1].Trim(), StringComparer.OrdinalIgnoreCase))
+        {
+            return title[..open].TrimEnd(TitleSeparators);
+        }
+
+        foreach (var suffix in EditionSuffixes)
+        {
+            var start = title.Length - suffix.Length;
+            if (start > 0 && title.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) && Array.IndexOf(TitleSeparators, title[start - 1]) >= 0)
+            {
+                return title[..start].TrimEnd(TitleSeparators);
+            }
+        }
+
+        return null;
+    }
+
+    // The full title wins; then the base game's own name; then any edition of the base game.
+    private static int? MatchSearchResult(SearchResult? result, string title)
+    {
+        var apps = result?.Items?.Where(item => item.Type == "app").ToArray() ?? [];
+        var wanted = GameIdentity.NormalizeTitle(title);
+        var wantedBase = GameIdentity.NormalizeTitle(BaseTitle(title));
+        return (apps.FirstOrDefault(item => GameIdentity.NormalizeTitle(item.Name ?? string.Empty) == wanted)
+            ?? apps.FirstOrDefault(item => GameIdentity.NormalizeTitle(item.Name ?? string.Empty) == wantedBase)
+            ?? apps.FirstOrDefault(item => GameIdentity.NormalizeTitle(BaseTitle(item.Name ?? string.Empty)) == wantedBase))?.Id;
+    }
 
     private sealed record SearchResult(IReadOnlyList<SearchItem>? Items);
 
